The rules tests pin medal counts only at the exact threshold values. Nothing checks a score between the one-medal and two-medal marks, a score far past the top mark, or a time just under the two-medal limit. Dying is covered only for the no-hit goal. Nothing shows that a reset run can win medals again, and an empty goal string is never tried. A slip such as a third medal tier, a swapped comparison or death handled by only one goal would pass today. Please extend the cases so these rules are pinned down.

The medal theory sets one score on every counter of a RunGoal: coinsCollected, hits, spaceShipsDown and playTime. It then asserts medalsWon for each goal type. For each goal the rows sit on the edges. For COLLECT_COINS they are 99, 100 and 150, giving 0, 1 and 2. The kick goals follow the same pattern, and the plain time goal uses 91, 90 and 70 while the hard one uses 91, 71 and 70. That shows where each step begins. It does not show what happens between two steps or past the last one.

Two mistakes would slip through this. The first is a comparison that only wins one medal at exactly 100. For example, 149 coins could still read as one medal under a wrong check, but the test never asks about 149. The second is a missing upper cap. If medalsWon counted something like "another medal for every further threshold", 150 would still give 2 while 1000 might give more. A row well past the top is the cheapest way to show the count stops at two.

The time goals run the other way, because a lower playTime is better. The comment already says that 90 seconds or less wins one medal and 70 wins two. Today only 90 and 70 are checked on the winning side. I want 89 and 71 to show the one-medal band holds inside its bounds. I also want 69 to show a faster time still gives two, for both the plain and the hard variant. For the hard time goal I only add 69. The comment says hard "needs 71 for one", which does not tell me what 72 to 90 should give, so I leave that band alone.

For the coin and kick goals I add one value inside each band and one far above the top mark. For COLLECT_COINS these are 149 giving 1 and 1000 giving 2. The hard variant gets 299 giving 1 and 1000 giving 2. KICK_BALL_AT_SPACESHIP gets 6 giving 1 and 100 giving 2, and its hard variant gets 9 giving 1 and 100 giving 2. Each of these follows from the thresholds stated in the comment: 100 and 150, 250 and 300, 5 and 7, 8 and 10. With today's rows, 149 coins is never asked, so a faulty comparison goes unseen. With the new row, 149 coins must give 1. As a second example, 69 seconds on the plain time goal is also never asked today. Under the new row it must give 2. I keep the existing rows and only extend the coin, kick and time lines, in the same bracket-per-row style.

I do not add a row for two hits on DONT_GET_HIT. The comment only speaks of zero and one hit. Stating what two hits should give would be a rule I invent rather than one the test already describes.

Death is checked once, in the fact that uses DONT_GET_HIT with every counter at 1. Its comment says dying wins no medal. It only proves that for the one goal where hits decide the outcome. If medalsWon checked playerDie inside the no-hit branch and nowhere else, a player who died on a coin run would still collect medals. I would rather pin the rule for every scored goal in a new theory. It takes a goal and a score that wins two medals: 150 for coins, 300 for hard coins, 7 and 10 for kicks, 0 for no hits, and 70 for both time goals. It first builds the run alive and asserts two medals, so each row is known to be a winning score. It then builds the same run with playerDie set and asserts zero. Checking the alive case first matters. Without it, a row whose score was wrong would "pass" the death check for the wrong reason. TUTORIAL and TEST stay out of this theory, because nothing in the file says how death should count for them.

The reset fact checks that ResetAll zeroes the four counters and clears playerDie. It does not check that the run is usable afterwards, which is the point of resetting. The fact's own comment names only the counters and playerDie as being reset, so the goal should stay DONT_GET_HIT. I assert that first, so a reset that wiped the goal would fail on a clear message. Then hits are 0 and playerDie is false, and the medal theory already says DONT_GET_HIT with 0 hits wins 2. So a reset run should report two medals again. This ties the reset test to the medal rules rather than to field values alone.

Last, the goal string theory proves that "unknown" falls back to COLLECT_COINS. An empty string is the likely value when a level entry has no goal at all, and it is a different input from an unrecognised word. I add a row for it with the same expected type and title. I also widen the summary so it mentions the empty string next to the unknown one.

Comments have to stay true. The opening remark about the score going onto every counter still holds for the new rows. I add a sentence saying that rows also sit inside each band and far past the top mark. The threshold comment inside the theory gains a sentence: a score between the two marks stays at one medal, and a score past the top never wins more than two. The new theory carries a one-line comment stating the rule it checks.

No production code changes, and no existing assertion is dropped or loosened. Every call here is already used in the file: RunGoal object initialisers, medalsWon, ResetAll, the goal field and GetGoalTypeByGoalString.

@@ -5,8 +5,8 @@
 public class RulesTests {
 
 	/// <summary>
-	/// An unknown goal string falls back to COLLECT_COINS, and hard variants share their plain
-	/// goal's title.
+	/// An unknown or empty goal string falls back to COLLECT_COINS, and hard variants share their
+	/// plain goal's title.
 	/// </summary>
 	[Theory]
 	[InlineData("collect_coins", COLLECT_COINS, "Collect coins")]
@@ -19,27 +19,43 @@
 	[InlineData("tutorial", TUTORIAL, "Tutorial")]
 	[InlineData("test", TEST, "Test run")]
 	[InlineData("unknown", COLLECT_COINS, "Collect coins")]
+	[InlineData("", COLLECT_COINS, "Collect coins")]
 	public void GoalStringGivesItsTypeAndDescription (string goal, RunGoal.GoalType type, string title) {
 		Assert.Equal(type, RunGoal.GetGoalTypeByGoalString(goal));
 		Assert.Equal(title, RunGoal.GetGoalDescriptionByRunGoalType(type).Title);
 	}
 
-	// The score is set on every counter: coins, hits, spaceships down and play time.
+	// The score is set on every counter: coins, hits, spaceships down and play time. Besides the
+	// thresholds themselves, rows sit inside each medal band and far past the top threshold.
 	[Theory]
-	[InlineData(COLLECT_COINS, 99, 0)] [InlineData(COLLECT_COINS, 100, 1)] [InlineData(COLLECT_COINS, 150, 2)]
-	[InlineData(COLLECT_COINS_HARD, 249, 0)] [InlineData(COLLECT_COINS_HARD, 250, 1)] [InlineData(COLLECT_COINS_HARD, 300, 2)]
-	[InlineData(KICK_BALL_AT_SPACESHIP, 4, 0)] [InlineData(KICK_BALL_AT_SPACESHIP, 5, 1)] [InlineData(KICK_BALL_AT_SPACESHIP, 7, 2)]
-	[InlineData(KICK_BALL_AT_SPACESHIP_HARD, 7, 0)] [InlineData(KICK_BALL_AT_SPACESHIP_HARD, 8, 1)] [InlineData(KICK_BALL_AT_SPACESHIP_HARD, 10, 2)]
+	[InlineData(COLLECT_COINS, 99, 0)] [InlineData(COLLECT_COINS, 100, 1)] [InlineData(COLLECT_COINS, 149, 1)] [InlineData(COLLECT_COINS, 150, 2)] [InlineData(COLLECT_COINS, 1000, 2)]
+	[InlineData(COLLECT_COINS_HARD, 249, 0)] [InlineData(COLLECT_COINS_HARD, 250, 1)] [InlineData(COLLECT_COINS_HARD, 299, 1)] [InlineData(COLLECT_COINS_HARD, 300, 2)] [InlineData(COLLECT_COINS_HARD, 1000, 2)]
+	[InlineData(KICK_BALL_AT_SPACESHIP, 4, 0)] [InlineData(KICK_BALL_AT_SPACESHIP, 5, 1)] [InlineData(KICK_BALL_AT_SPACESHIP, 6, 1)] [InlineData(KICK_BALL_AT_SPACESHIP, 7, 2)] [InlineData(KICK_BALL_AT_SPACESHIP, 100, 2)]
+	[InlineData(KICK_BALL_AT_SPACESHIP_HARD, 7, 0)] [InlineData(KICK_BALL_AT_SPACESHIP_HARD, 8, 1)] [InlineData(KICK_BALL_AT_SPACESHIP_HARD, 9, 1)] [InlineData(KICK_BALL_AT_SPACESHIP_HARD, 10, 2)] [InlineData(KICK_BALL_AT_SPACESHIP_HARD, 100, 2)]
 	[InlineData(DONT_GET_HIT, 0, 2)] [InlineData(DONT_GET_HIT, 1, 1)]
-	[InlineData(COMPLETE_TRACK_IN_LESS_THAN_X_SECONDS, 91, 0)] [InlineData(COMPLETE_TRACK_IN_LESS_THAN_X_SECONDS, 90, 1)] [InlineData(COMPLETE_TRACK_IN_LESS_THAN_X_SECONDS, 70, 2)]
-	[InlineData(COMPLETE_TRACK_IN_LESS_THAN_X_SECONDS_HARD, 91, 0)] [InlineData(COMPLETE_TRACK_IN_LESS_THAN_X_SECONDS_HARD, 71, 1)] [InlineData(COMPLETE_TRACK_IN_LESS_THAN_X_SECONDS_HARD, 70, 2)]
+	[InlineData(COMPLETE_TRACK_IN_LESS_THAN_X_SECONDS, 91, 0)] [InlineData(COMPLETE_TRACK_IN_LESS_THAN_X_SECONDS, 90, 1)] [InlineData(COMPLETE_TRACK_IN_LESS_THAN_X_SECONDS, 89, 1)] [InlineData(COMPLETE_TRACK_IN_LESS_THAN_X_SECONDS, 71, 1)] [InlineData(COMPLETE_TRACK_IN_LESS_THAN_X_SECONDS, 70, 2)] [InlineData(COMPLETE_TRACK_IN_LESS_THAN_X_SECONDS, 69, 2)]
+	[InlineData(COMPLETE_TRACK_IN_LESS_THAN_X_SECONDS_HARD, 91, 0)] [InlineData(COMPLETE_TRACK_IN_LESS_THAN_X_SECONDS_HARD, 71, 1)] [InlineData(COMPLETE_TRACK_IN_LESS_THAN_X_SECONDS_HARD, 70, 2)] [InlineData(COMPLETE_TRACK_IN_LESS_THAN_X_SECONDS_HARD, 69, 2)]
 	[InlineData(TUTORIAL, 0, 2)] [InlineData(TEST, 0, 2)]
 	public void MedalsWonByTheGoalsThresholds (RunGoal.GoalType goal, int score, int medals) {
 		RunGoal runGoal = new RunGoal { goal = goal, coinsCollected = score, hits = score, spaceShipsDown = score, playTime = score };
 		// Coins need 100 for one medal and 150 for two, or 250 and 300 on hard. Kicks need 5 and
 		// 7, or 8 and 10. Time goals count down: 90 seconds or less wins one and 70 wins two,
-		// while hard needs 71 for one. No hits wins two, and one hit wins one.
+		// while hard needs 71 for one. No hits wins two, and one hit wins one. A score between the two
+		// thresholds stays at one medal, and a score far past the top one never wins more than two.
 		Assert.Equal(medals, runGoal.medalsWon());
+	}
+
+	// Dying wins no medal for any scored goal, even with a score that would otherwise win two.
+	[Theory]
+	[InlineData(COLLECT_COINS, 150)] [InlineData(COLLECT_COINS_HARD, 300)]
+	[InlineData(KICK_BALL_AT_SPACESHIP, 7)] [InlineData(KICK_BALL_AT_SPACESHIP_HARD, 10)]
+	[InlineData(DONT_GET_HIT, 0)]
+	[InlineData(COMPLETE_TRACK_IN_LESS_THAN_X_SECONDS, 70)] [InlineData(COMPLETE_TRACK_IN_LESS_THAN_X_SECONDS_HARD, 70)]
+	public void PlayerWhoDiedWinsNoMedalForAnyGoal (RunGoal.GoalType goal, int score) {
+		RunGoal alive = new RunGoal { goal = goal, coinsCollected = score, hits = score, spaceShipsDown = score, playTime = score };
+		Assert.Equal(2, alive.medalsWon());
+		RunGoal died = new RunGoal { goal = goal, coinsCollected = score, hits = score, spaceShipsDown = score, playTime = score, playerDie = true };
+		Assert.Equal(0, died.medalsWon());
 	}
 
 	[Fact]
@@ -51,6 +67,9 @@
 		runGoal.ResetAll();
 		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { runGoal.coinsCollected, runGoal.hits, runGoal.spaceShipsDown, runGoal.playTime });
 		Assert.False(runGoal.playerDie);
+		// The goal itself is kept, so with no hits and playerDie cleared the run wins two medals again.
+		Assert.Equal(DONT_GET_HIT, runGoal.goal);
+		Assert.Equal(2, runGoal.medalsWon());
 	}
 
 	[Theory]
